Reading a style record from XML fails outright when its OrderIndex element is present but empty. A blank sort position should be treated as if it had not been supplied, so the rest of the record still loads. Text that is not a valid number must still be rejected.

The OrderIndex branch passes the element's text straight to Convert.ToInt32. That works for "3", but an empty element yields an empty string, and Convert.ToInt32 throws FormatException on it. The comment there already admits this, and adds that elements after it are never read. One blank sort position therefore costs the caller the whole record, although the position is probably the least important thing in it.

I want blank text to mean the same as no element at all. When OrderIndex is missing, the branch never runs and the property keeps whatever it holds, so the blank case should keep the current value too. Assigning 0 would look the same on a fresh object, but would silently reset a position already set on an instance being read into. Switching to int.TryParse and ignoring failures would be shorter still, but it would also hide real damage such as "abc", which ought to stay loud. So I check for blank text first and leave the conversion itself to Convert.ToInt32, in a small private helper that receives the current value as its fallback.

With an empty element on an object whose OrderIndex is 0, the present lines throw FormatException; the new ones leave 0 and the loop moves on. If OrderIndex already holds 5, it stays 5. An element holding only spaces or a line break, as an indented document might contain, also throws today and gets the same treatment as an empty one. "3" gives 3 before and after, "abc" still raises FormatException, and a number too large for an int still raises OverflowException.

The comment in the branch describes the failure as expected behaviour, so it has to change along with the code. A test should pin down an empty and a whitespace-only OrderIndex placed ahead of another field, checking that the later field is filled in, plus a preset value that survives a blank element, and "abc" still throwing.

@@ -74,12 +74,23 @@
                 }
                 else if (IsEqual(typeName, "OrderIndex"))
                 {
-                    // OrderIndex is the one numeric field: text like "3" gives 3, while an empty
-                    // element throws FormatException from Convert.ToInt32 before later elements
-                    // are read.
-                    OrderIndex = Convert.ToInt32(element.Value);
+                    // OrderIndex is the one numeric field: text like "3" gives 3, while a blank
+                    // element is treated like a missing one.
+                    OrderIndex = ParseOrderIndex(element.Value, OrderIndex);
                 }
             }
+        }
+
+        // Blank text keeps the current position. Any other text has to be a valid integer;
+        // Convert.ToInt32 throws if it is not.
+        private static int ParseOrderIndex(string text, int current)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return current;
+            }
+
+            return Convert.ToInt32(text);
         }
 
         protected override void OnXmlSerialize(XElement node)
